A level layout can only hold dimensions on its axes. When a level request places some other kind of drillable there, building the layout stops at the first one with a bare InvalidCastException that says nothing about the axis, the position or the query concerned. Further offenders stay hidden until the first is fixed.

Please have such a request refused before any dimension is built, with one InvalidCastException that lists every offending drillable by axis, position and type and names the tenant, query and hierarchy id. Requests that place only dimensions must give the same layout as today.

The constructor of InaLevelLayout goes over all axis values and stores, for each axis, the list that newDimensions returns. Inside newDimensions every drillable is cast to IPolyDimension on its way into InaDimensionDerived. The comment above that cast already states the rule: everything a level layout places on an axis must be a dimension, or the cast throws InvalidCastException. So the rule exists, but the only thing that enforces it is a cast in the middle of an argument list.

That is a poor place to enforce it. The runtime's message for a failed cast speaks of the two types involved and nothing else. The axis is a local value in the constructor's loop, the position in the axis is not counted at all, and the tenant, query name and hierarchy id are not even stored yet, because the constructor assigns them after the loop. Whoever reads the exception learns that something was not a dimension, but not where it sits or which request it came from.

The second weakness is that the cast stops at the first offender. Take a request for tenant S1 and query Q1 with a null hierarchy id. One axis, call it A, holds a dimension followed by an object of type T that is not a dimension, and another axis, B, holds a single object of type U that is not one either. Assuming A comes first, the present lines build the dimension for the first entry, then fail on T. U is never mentioned, and it only turns up after the caller has corrected A and tried again.

With the new lines the same request fails once, with a text that reads: Cannot build an ina layout for tenant 'S1', query 'Q1', hierarchy id none. Drillables that are not dimensions: 2 (axis A, position 2, type T; axis B, position 1, type U). Both mistakes are in one message, with enough context to find the request that made them. For a request whose two axes hold only dimensions, the check finds nothing and the loop runs exactly as it does now.

I make this a separate step, checkPlacements, that runs before the first dimension is created. The alternative is to let newDimensions skip and record offenders while it builds. That mixes two jobs, and it has a subtle fault: the build also asks the request for the assigned properties of each drillable, so a failure there could surface first and hide the offenders already found. Checking the whole layout first gives a clear order: either the placement is sound and building starts, or it is not and nothing is built.

Another tempting way is to wrap the cast in a try and rethrow with more text. It would add the axis, but it would still report one offender at a time, and it could also catch an InvalidCastException that comes from inside InaDimensionDerived and blame the layout for it. Testing the type directly avoids that confusion. I also do not want to drop offenders silently, because the resulting layout would then describe a different request from the one the caller made.

The exception type stays InvalidCastException. A caller that handles the present failure by type keeps working, and only the message becomes richer. A new exception class would express the idea a little better, but it would change what escapes from this constructor, and nothing in the need calls for that. The constructor's parameters stay as they are too: InaRequestLevel builds the layout from the capabilities, the level request and a new query id, and that call compiles and behaves as before for a sound request.

Null needs care. Casting a null reference to IPolyDimension succeeds today, so a null entry passes the cast and is handed on to InaDimensionDerived. A plain type test is false for null, which would make the check refuse something the cast accepts. I therefore only note an entry when it is not null and not an IPolyDimension. Whether a null drillable makes sense is a question for InaDimensionDerived and not one I want to settle here.

The message needs the tenant, query name and hierarchy id, so these assignments move ahead of the check. The values are the same, since the calls and their sources do not change, only their moment does. The one observable effect is the order of failures: a missing query id now fails before any axis is looked at instead of after the dimensions are built. I accept that, because construction fails in both cases. A null among the three values is written as none and without quotes, so it cannot be mistaken for an empty string.

The entries carry the axis, the position counted from one in iteration order, and the full type name. I leave out the drillable's own text on purpose. Its ToString is code I do not control, and if it failed while the message was being put together, the report would be replaced by an unrelated exception. Axis and position already point at exactly one entry, so little is lost.

The check reads the drillables of each axis, and newDimensions most likely reads them again when it builds. I expect getDrillables to be a plain read that gives the same answer both times, though that still has to be confirmed in the layout's implementation. The cost is a second short walk over a few entries per axis. If the answers ever did differ, the cast in newDimensions is still there and would throw as it does now, so no wrong object slips through.

The offenders are gathered in a small private class, MisplacedDrillables, which holds the count and the joined text. Keeping the separator and the counting in there leaves checkPlacements and collectMisplaced as plain loops. It is private because nobody outside this layout has a use for it, and it lives only as long as the check.

Two things around the constructor have to follow. The LineNumberTable attribute on it describes the old body, so it would probably give misleading line numbers in a stack trace once the body changes, which is an unfortunate result for work on diagnosis. I take it off instead of inventing figures for it. The comment at the cast also becomes incomplete, since a misplaced drillable no longer gets that far, so it now points to checkPlacements and says what happens to null. The summary at the top gains the rule as well.

A test should pin down four things. A layout with dimensions only yields the same dimensions per axis and in the same order as before. A layout with offenders on two axes throws one InvalidCastException whose message names both axes, both positions and the count of two. A dimension in front of an offender is not built, which can be seen by the request never being asked for assigned properties. And a null hierarchy id shows up as none in the message.

@@ -5,6 +5,9 @@
  * query id, and the getters only return the stored values. The remaining layout parts, such as
  * filters, sortings, variables, condition and measure structure, are answered with null or false,
  * so code that reads this layout has to treat null as none rather than expect empty lists.
+ * Only dimensions can stand on the axes of a level layout. A request that places anything else there
+ * is refused before any dimension is built, with one InvalidCastException that lists every
+ * misplaced drillable by axis, position and type.
  */
 using System.Runtime.CompilerServices;
 
@@ -44,12 +47,18 @@
         [SignatureAttribute("(Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;L" +
 "com/sap/ip/bi/bics/poly/api/request/resultSet/IPolyLevelRequest;Lcom/sap/ip/bi/" +
 "bics/poly/ina/req/impl/api/IInaQueryId;)V")]
-        [LineNumberTable(new byte[] { 
-        159, 180, 105, 107, 117, 54, 200, 108, 
-        108, 108})]
         public InaLevelLayout(global::java.util.Set capabilities, global::dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyLevelRequest levelRequest, global::dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaQueryId queryId) : 
                 base(capabilities)
         {
+            // The tenant is the query's schema name and queryName is its object name, both read
+            // once here, so later answers from queryId are not reflected. They are stored first,
+            // because the report about misplaced drillables names them.
+            this.tenant = queryId.getSchemaName();
+            this.queryName = queryId.getQueryObjectName();
+            // The hierarchy id comes from the level request, not from the query id.
+            this.hierarchyId = levelRequest.getHierarchyId();
+            // The placement on all axes is checked before the first dimension is built.
+            checkPlacements(levelRequest);
             this.drillables = new global::dramevel.ip.bi.bics.poly.api.util.PolyAxisMapList();
             {
                 // Loops over all axis values, so an axis with no drillables still gets an empty
@@ -63,12 +72,45 @@
                     drillables.put(axis, newDimensions(axis, levelRequest));
                 }
             }
-            // The tenant is the query's schema name and queryName is its object name, both read
-            // once here, so later answers from queryId are not reflected.
-            this.tenant = queryId.getSchemaName();
-            this.queryName = queryId.getQueryObjectName();
-            // The hierarchy id comes from the level request, not from the query id.
-            this.hierarchyId = levelRequest.getHierarchyId();
+        }
+
+        // Refuses a request whose layout places anything but dimensions on an axis. All axes are
+        // looked at before the exception is thrown, so one failure reports every misplaced
+        // drillable and not only the first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkPlacements(global::dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyLevelRequest levelRequest)
+        {
+            MisplacedDrillables misplaced = new MisplacedDrillables();
+            global::dramevel.ip.bi.bics.poly.api.util.PolyAxis[] axes = global::dramevel.ip.bi.bics.poly.api.util.PolyAxis.values();
+            int axisCount = axes.Length;
+            int i = 0;
+            for (; i<axisCount; i++)
+            {
+                collectMisplaced(axes[i], levelRequest, misplaced);
+            }
+            if (!misplaced.isEmpty())
+            {
+                throw new global::System.InvalidCastException(newMisplacedMessage(misplaced));
+            }
+        }
+
+        // Notes each drillable on the axis that is not a dimension. Positions count from one, in
+        // the order the layout's iterator yields the drillables.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void collectMisplaced(global::dramevel.ip.bi.bics.poly.api.util.PolyAxis axis, global::dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyLevelRequest levelRequest, MisplacedDrillables misplaced)
+        {
+            int position = 0;
+            global::java.util.Iterator placedIt = levelRequest.getLayout().getDrillables(axis).iterator();
+            while (placedIt.hasNext())
+            {
+                object placed = placedIt.next();
+                position++;
+                // A null entry is not reported, because the cast in newDimensions accepts null.
+                if (placed != null && !(placed is global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension))
+                {
+                    misplaced.add(axis, position, placed);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,8 +133,9 @@
                 // Each dimension gets the properties the request assigned to that drillable,
                 // together with the request's global flags.
                 global::dramevel.ip.bi.bics.poly.api.request.@base.IPolyDrillableProperties props = levelRequest.getAssignedProperties(drillable);
-                // The drillable is cast to IPolyDimension, so every drillable that a level layout
-                // places on an axis must be a dimension, or this cast throws InvalidCastException.
+                // The cast to IPolyDimension relies on checkPlacements, which has already refused
+                // a layout with any other kind of drillable. A null drillable passes both the
+                // check and the cast.
                 global::dramevel.ip.bi.bics.poly.ina.req.impl.@object.InaDimensionDerived inaDimension = new global::dramevel.ip.bi.bics.poly.ina.req.impl.@object.InaDimensionDerived((global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension) drillable, props, null, levelRequest.getGlobalFlags(), false, false);
                 ((global::java.util.List) inaDimensions).add(inaDimension);
             }
@@ -108,6 +151,26 @@
             // Returns the list built in the constructor itself, not a copy, so changes made by the
             // caller alter this layout.
             return (global::java.util.List) this.drillables.get(axis);
+        }
+
+        // Puts the request's own identification in front of the list of misplaced drillables.
+        private string newMisplacedMessage(MisplacedDrillables misplaced)
+        {
+            return "Cannot build an ina layout for tenant " + quoteOrNone(this.tenant)
+                + ", query " + quoteOrNone(this.queryName)
+                + ", hierarchy id " + quoteOrNone(this.hierarchyId)
+                + ". Drillables that are not dimensions: " + misplaced.getCount()
+                + " (" + misplaced.getEntries() + ")";
+        }
+
+        // Null is written without quotes, so that it differs from an empty string.
+        private static string quoteOrNone(string value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+            return "'" + value + "'";
         }
 
         public string getHierarchyId()
@@ -209,5 +272,41 @@
         {
             return false;
         }
+
+        // Gathers the drillables of one level layout that cannot become dimensions, in the order
+        // in which they are found. It lives only while the constructor checks the layout.
+        private sealed class MisplacedDrillables
+        {
+            private readonly global::System.Text.StringBuilder entries = new global::System.Text.StringBuilder();
+
+            private int count;
+
+            // Only the type of the drillable is kept, not its own text, so that a failing
+            // ToString cannot replace the report.
+            internal void add(global::dramevel.ip.bi.bics.poly.api.util.PolyAxis axis, int position, object placed)
+            {
+                if (this.count > 0)
+                {
+                    this.entries.Append("; ");
+                }
+                this.entries.Append("axis " + axis + ", position " + position + ", type " + placed.GetType().FullName);
+                this.count++;
+            }
+
+            internal bool isEmpty()
+            {
+                return this.count == 0;
+            }
+
+            internal int getCount()
+            {
+                return this.count;
+            }
+
+            internal string getEntries()
+            {
+                return this.entries.ToString();
+            }
+        }
     }
 }
